The warnings collection built for a finished run always carries every warning found in the run's warnings XML, so a caller that only wants a short overview still gets the full list. Let callers optionally ask for at most a given number of warnings, zero included. The ones kept should be the first in the document, still returned in the usual order. When some are left out, the result must say it is truncated and its count must match what it holds, while the total stays as recorded. A negative limit should be rejected with an exception. Callers that give no limit must see no difference.

Today ToDto takes only the optional XML string, and every Warning child of the root becomes an item in Values. The root already has a vocabulary for partial collections, namely CollectionTruncated, Count and TotalCount, but those are copied straight from the attributes. A caller therefore has no say in how many items come back. If it trimmed Values itself, it would also have to know that the flag and the count need correcting, and that belongs in the place that builds the DTO.

The session detail builder calls ToDto with just the warnings XML and assigns the result to its Warnings property. That call has to keep compiling and giving the same result, so I want the limit as an optional nullable parameter, maxItems, defaulting to null. With null nothing is cut, and the flag and both counts still come from the root. A required parameter would force a decision on a caller that has not asked for one, and a fixed built-in limit would silently shorten what it returns now.

The main question is which warnings to keep. The order of the document depends on IsForward: when it reads as false, the sequence is reversed before it goes into Values. I could cut after that reversal or before it. I choose before, in document order. A document that is not forward probably lists the newest warnings first, and if it is itself truncated, the missing ones are probably beyond its end. Keeping the head of the document then leaves an unbroken run from the side the document starts at, whereas cutting the reversed list from its front would keep the items furthest from that side.

Take a root with IsForward false, CollectionTruncated true, Count 3 and TotalCount 10, holding W1, W2 and W3. At present Values is W3, W2, W1 with those attributes copied. With a limit of two, W1 and W2 are kept and then reversed, so Values is W2, W1, Count is 2, TotalCount is still 10 and the flag stays true. Without a limit the result is exactly what it is today.

A forward document shows why the flag cannot simply be copied. With IsForward true, CollectionTruncated false, Count and TotalCount both 3, and the same three warnings, the present result is W1, W2, W3. With a limit of two it becomes W1, W2; copying the attributes would then claim an untruncated collection of three while holding two. So when the limit really drops something, CollectionTruncated is true and Count is the number of items kept. TotalCount describes the run rather than this selection, so I leave it alone.

The condition has to be that the document holds strictly more warnings than the limit. If there are exactly three and the limit is three, nothing is lost, and the root's values should pass through untouched, including a flag that is already true. To know this I need the elements in a list before projecting them. Materialising the elements does not parse any timestamps; the Select over them stays deferred until ToArray.

That has one consequence worth stating. A malformed Timestamp on a warning beyond the limit is never parsed, so it no longer turns the whole result into an error for a caller that passes a limit. A bad one among the kept warnings still does. I think this is right, since the caller did not ask for the dropped item, and the comment next to the projection should mention it.

Zero is a meaningful request: an empty Values with the total intact tells a caller how many warnings there are without listing them. A negative limit is a programming mistake, not a fault in the run's data, so I do not want it disguised as an error with code "Other". I check it before anything else, ahead of the absent-option return as well, and throw ArgumentOutOfRangeException, so the mistake shows up regardless of whether the run has warnings. The header comment says exceptions are caught, so it needs narrowing to the reading of the XML, along with a mention of the limit.

Tests should pin both examples above, plus a limit equal to the number of warnings and one greater than it, where the root attributes must come through unchanged. Zero should give an empty Values, a Count of 0 and, if the document had any warnings, a true flag. A negative limit should throw even for an absent option. Finally, a document whose bad Timestamp lies past the limit should convert cleanly, and the same document without a limit should still come back as an error.

@@ -2,8 +2,10 @@
  * Converts the optional warnings XML of a finished run into a warnings collection DTO. An absent
  * option gives an empty DTO, and a root ErrorCode attribute gives a single error. Otherwise each
  * Warning child becomes an item with a message, a location and an ISO 8601 timestamp, ordered by
- * the IsForward flag, with truncation and count attributes copied from the root. Exceptions are
- * caught and returned as an error with code "Other".
+ * the IsForward flag, with truncation and count attributes copied from the root. A caller may limit
+ * the number of items; when the limit drops some, the collection is marked as truncated and its
+ * count is that of the items kept. Exceptions raised while reading the XML are caught and returned
+ * as an error with code "Other"; only a negative limit is thrown to the caller.
  */
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
@@ -15,8 +17,23 @@
 {
     public static class FinishedWorkflowWarningsCollectionDtoBuilder
     {
-        public static WorkflowWarningsCollectionDto ToDto(Microsoft.FSharp.Core.FSharpOption<string> runsessionPayloadWarningsXml)
+        /// <summary>
+        /// Converts the warnings XML of a finished run into a DTO.
+        /// </summary>
+        /// <param name="runsessionPayloadWarningsXml">Warnings XML, if the run has any.</param>
+        /// <param name="maxItems">
+        /// Largest number of warnings to return, taken from the start of the document. Zero returns
+        /// the counts without any items; null returns every warning.
+        /// </param>
+        public static WorkflowWarningsCollectionDto ToDto(
+            Microsoft.FSharp.Core.FSharpOption<string> runsessionPayloadWarningsXml,
+            int? maxItems = null)
         {
+            // A negative limit is a mistake of the caller, not of the run's data, so it is not
+            // reported through the DTO.
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must not be negative.");
+
             if (OptionExt.IsNone(runsessionPayloadWarningsXml)) { return new WorkflowWarningsCollectionDto(); }
 
             try
@@ -34,25 +51,33 @@
                         }
                     };
                 }
+                // The limit applies in document order, before any reversal. It counts as a cut only
+                // when at least one warning is really left out.
+                var warningElements = warningsDoc.Elements("Warning").ToList();
+                var isCut = maxItems.HasValue && warningElements.Count > maxItems.Value;
+                if (isCut)
+                    warningElements = warningElements.GetRange(0, maxItems.Value);
+
                 // Evaluation is deferred, so each warning's timestamp is parsed at ToArray below.
                 // That call is still inside the try, so a bad Timestamp is reported through the
-                // catch rather than thrown to the caller.
-                var warnings = warningsDoc.Elements("Warning").Select(x => new WarningsCollectionItemDto()
+                // catch rather than thrown to the caller. Warnings left out are never parsed.
+                var warnings = warningElements.Select(x => new WarningsCollectionItemDto()
                 {
                     Message = XmlUtil.GetXElementValue(x, "Message"),
                     Location = XmlUtil.GetXElementValue(x, "Location"),
                     Timestamp = DateTimeUtil.ParseISO8601Date(XmlUtil.GetXAttributeValue(x, "Timestamp"))
                 });
                 // Reversal applies only when IsForward reads as false; for example, warnings W1,
-                // W2 end up in Values as W2, W1.
+                // W2 end up in Values as W2, W1. So do W1, W2, W3 under a limit of two.
                 if (!XmlUtil.GetXAttributeBoolValue(warningsDoc, "IsForward"))
                     warnings = warnings.Reverse();
 
                 var warningsCollectionDto = new WorkflowWarningsCollectionDto()
                 {
                     Values = warnings.ToArray(),
-                    CollectionTruncated = XmlUtil.GetXAttributeBoolValue(warningsDoc, "CollectionTruncated"),
-                    Count = XmlUtil.GetXAttributeIntValue(warningsDoc, "Count"),
+                    // The root describes the whole document, so a cut made here overrides it.
+                    CollectionTruncated = isCut || XmlUtil.GetXAttributeBoolValue(warningsDoc, "CollectionTruncated"),
+                    Count = isCut ? warningElements.Count : XmlUtil.GetXAttributeIntValue(warningsDoc, "Count"),
                     TotalCount = XmlUtil.GetXAttributeIntValue(warningsDoc, "TotalCount"),
                 };
 
